Swiping the paytable feels dead. The page content stays still under the finger, then the page turns the moment the drag passes the required distance, so a player gets no feedback and cannot change their mind. We want the content to follow a horizontal drag, turn only if the drag is still long enough on release, and otherwise glide back. Page turns, from buttons too, should move in their direction, with the new page arriving from the opposite side. Turns made during a fade-out should merge into it, and closing the paytable mid-turn should drop that turn.

The present drag handling is a threshold check and nothing more. While Dragging is set, OnDrag subtracts the current position from the press position, compares the horizontal part with Screen.width times DragRequired, and calls Right or Left as soon as the limit is passed. Nothing in it moves any content, so a drag below the limit has no visible effect at all.

The second half of the problem is timing. Because the turn fires inside OnDrag, the decision is made while the finger is still down. Dragging is then cleared, so bringing the finger back changes nothing. If the content is to follow the finger, the decision has to move to the release, otherwise the page would be pulled away in the middle of the gesture.

Take a screen 1080 pixels wide with DragRequired at 0.1, which gives a limit of 108 pixels. A drag of 60 pixels to the left does nothing today. With a canvas scale of 1, the new handling shows the content at an offset of -60 while the finger is down, and on release it returns to 0 at 1200 units per second, so in about 0.05 seconds. Position does not change in either case.

Now take a drag of 300 pixels to the left that comes back to 20 before the finger lifts. Today it turns from Position 0 to Position 1 on the first drag event beyond 108. In the new version the content goes out to -300 and back to -20, and the release sees a distance of 20, which is not above 108, so no turn happens. Released at 300 it does turn, exactly once. The comparisons stay strict, so exactly 108 pixels still does not turn a page.

I move the two page objects rather than their individual images and texts. InitialPage and SymbolPage are already the units that get switched on and off, so one horizontal offset applied to both is enough, and the page that becomes active is already in the right place. I record each anchoredPosition in Awake and always place the pages relative to it, so repeated movement cannot accumulate drift.

The movement itself belongs in Update, with Mathf.MoveTowards. The colour fades go through EnumeratorManager, but I only know it here as something that fades colours and runs callbacks, and I do not want to assume it can move a transform. MoveTowards also lands exactly on its target, so the inequality test in Update becomes false and the work stops once the pages are at rest.

Pointer positions are in screen pixels while anchoredPosition is in canvas units, so the travel is divided by the scaleFactor of the Panel's canvas. At a scale of 2, a 300 pixel drag is 150 units, which keeps the content under the finger. The turn limit stays in pixels, as it is now. The division fits a screen space canvas; a world space one would need a different conversion, and I think that setup is unlikely for this screen.

Left and Right are nearly the same method today: click, step, wrap, HideSlide. Both now also need a direction for the movement, so I give them one shared body that takes 1 or -1. The wrap rules are kept: with Slides at 3, going left from 0 gives 3 and going right from 3 gives 0. Both stay public and parameterless, since buttons are probably wired to them in the scene.

A turn sends the old content off against the direction of travel and brings the new content in from the other side. For Right the target is -200 and the new page starts at +200, then settles in about 0.17 seconds. One trap is a long drag: released at -300, a fixed target of -200 would make the content creep back while it leaves. So the target takes the larger of SlideDistance and the distance already covered, which leaves that page at -300.

Turns made in quick succession need a decision. At present every press calls HideSlide, so two quick presses probably schedule two callbacks, and the second one refills a page that is already appearing and would restart its slide. I keep a flag for a turn under way. A second press during the fade-out still clicks and still steps Position, but it shares the callback that is already pending, which reads Position when it runs. Two presses of Right from 0 therefore show page 2 once.

The same flag settles closing. Hide fades the content without asking for a page switch, yet a callback from a turn started just before can still run, and today TransitionFadeOutDone activates a page and fills it regardless. Hide now clears the flag and the callback returns early when it is clear. Hide also ends any drag in progress, so a finger lifted afterwards cannot start a turn. I know that UIController calls Hide and Show through the instance, and neither signature changes.

Show has to start clean. It already goes back to Position 0, and now it also clears the turn and drag state and puts both pages at offset 0, because closing in the middle of a turn leaves the pages displaced. A late callback after reopening is ignored unless a fresh turn has begun by then, in which case that turn would simply switch early. That would need a close, a reopen and a press within one fade, so I accept it.

Two drag details matter as well. A press made while a page is still settling records the offset at that moment, so the content does not jump to the finger. A press made while a page is fading out does not take hold of the content, though its release can still turn a page, so fast repeated swipes keep working. What I still have to check in the scene is that both page objects carry a RectTransform and that no layout group controls them, since a layout group would fight the offset.

A test should pin down that a 60 pixel drag on a 1080 pixel screen shifts the content and leaves Position alone, that going out to 300 and back to 20 does not turn, and that releasing at 300 turns once. It should also cover two quick presses ending two pages along with a single refill, the wrap at both ends, and Hide during a turn leaving the pages unfilled when the callback arrives. Finally, both pages should end exactly at their recorded rest positions after any of these except Hide during a turn, which leaves them displaced until the next Show.

@@ -2,7 +2,8 @@
  * Runs a swipeable paytable made of one initial page and a run of symbol pages, with a row of dot
  * markers that shows the current page. Show opens on page 0 and fades in the frame, markers and
  * page content. Hide fades everything out and finishes in HideDone, which reports to UIController.
- * Left, Right and horizontal drags change Position straight away. The new page's content only
+ * The page content follows a horizontal drag, and releasing it past DragRequired turns the page.
+ * Left, Right and such a release change Position straight away. The new page's content only
  * appears after HideSlide's fade-out, when TransitionFadeOutDone switches pages and calls
  * UpdateSlide and UpdatePositionMarkers.
  */
@@ -52,14 +53,22 @@
     public float ShowSpeed = 3.0f;
 
     /// <summary>
-    /// Set on pointer down and cleared on pointer up or after a swipe fires, so one press turns at
-    /// most one page.
+    /// Set on pointer down and cleared on pointer up or by Hide, so one press turns at most one
+    /// page.
     /// </summary>
     public bool Dragging = false;
     /// <summary>
-    /// Fraction of the screen width a drag must cover before it turns a page.
+    /// Fraction of the screen width a drag must cover, measured on release, to turn a page.
     /// </summary>
     public float DragRequired = 0.1f;
+    /// <summary>
+    /// Canvas units a page travels sideways as it leaves, and again as the new page arrives.
+    /// </summary>
+    public float SlideDistance = 200.0f;
+    /// <summary>
+    /// Canvas units per second at which the pages move when they are not under the finger.
+    /// </summary>
+    public float SlideSpeed = 1200.0f;
 
     /// <summary>
     /// 0 is the initial page and 1..Slides are symbol pages, so Slides is the highest valid
@@ -71,6 +80,29 @@
     /// One marker per Position, in order, so marker i lights when Position equals i.
     /// </summary>
     private List<Image> PositionMarkers = new List<Image>();
+
+    private RectTransform InitialPageRect;
+    private RectTransform SymbolPageRect;
+    private Vector2 InitialPageRest;
+    private Vector2 SymbolPageRest;
+
+    /// <summary>
+    /// Sideways distance of both pages from their rest positions, and the distance Update moves
+    /// them towards. TargetOffset is 0 unless a page is leaving.
+    /// </summary>
+    private float PageOffset = 0.0f;
+    private float TargetOffset = 0.0f;
+    /// <summary>
+    /// Set while the content is under the finger; GrabOffset is where it stood when pressed.
+    /// </summary>
+    private bool Following = false;
+    private float GrabOffset = 0.0f;
+    /// <summary>
+    /// Set from the start of a turn until its fade-out is done; TurnDirection is 1 for Right and
+    /// -1 for Left.
+    /// </summary>
+    private bool Turning = false;
+    private int TurnDirection = 0;
 
     void Awake()
     {
@@ -95,6 +127,30 @@
         // starts from hidden.
         WildDescription.color = Common.CustomVisibility(Manager.SymbolCountTextColour, 0.0f);
         WildDescriptionShadow.effectColor = Manager.SymbolCountShadowColour;
+
+        // Pages are always placed relative to where the scene puts them.
+        InitialPageRect = InitialPage.GetComponent<RectTransform>();
+        SymbolPageRect = SymbolPage.GetComponent<RectTransform>();
+        InitialPageRest = InitialPageRect.anchoredPosition;
+        SymbolPageRest = SymbolPageRect.anchoredPosition;
+    }
+
+    void Update()
+    {
+        if (!Following && PageOffset != TargetOffset)
+        {
+            MovePages(Mathf.MoveTowards(PageOffset, TargetOffset, SlideSpeed * Time.deltaTime));
+        }
+    }
+
+    /// <summary>
+    /// Places both pages Offset canvas units to the right of their rest positions.
+    /// </summary>
+    private void MovePages(float Offset)
+    {
+        PageOffset = Offset;
+        InitialPageRect.anchoredPosition = InitialPageRest + new Vector2(Offset, 0.0f);
+        SymbolPageRect.anchoredPosition = SymbolPageRest + new Vector2(Offset, 0.0f);
     }
 
     private void UpdatePositionMarkers()
@@ -159,6 +215,12 @@
     public void Show()
     {
         SoundController.instance.Click();
+
+        // Closing in the middle of a turn can leave the pages displaced, so they start at rest.
+        Turning = false;
+        Following = false;
+        TargetOffset = 0.0f;
+        MovePages(0.0f);
 
         // Opening always resets to the initial page, whatever page was last viewed.
         Position = 0;
@@ -204,6 +266,11 @@
             EnumeratorManager.instance.AddColorImage(PositionMarkers[i], null, Common.CustomVisibility(Color.white, 0.0f), ShowSpeed);
         }
 
+        // Drops any drag or turn under way, so neither can bring page content back.
+        Dragging = false;
+        Following = false;
+        Turning = false;
+
         // Fades out the page content without scheduling a page switch, since the paytable is
         // closing.
         HideSlide(false);
@@ -222,28 +289,45 @@
 
     public void Left()
     {
+        TurnPage(-1);
+    }
+
+    public void Right()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Steps Position by Direction, 1 for Right and -1 for Left, and sends the current content off
+    /// the opposite way while it fades out.
+    /// </summary>
+    private void TurnPage(int Direction)
+    {
         SoundController.instance.Click();
-        // Wraps from the initial page to the last symbol page; e.g. with Slides 3, going left from
-        // 0 gives 3.
-        Position--;
+        // Wraps at both ends; e.g. with Slides 3, going left from 0 gives 3.
+        Position += Direction;
         if (Position < 0)
         {
             Position = Slides;
         }
+        else if (Position > Slides)
+        {
+            Position = 0;
+        }
+
+        TurnDirection = Direction;
+        Following = false;
+        // A drag may have carried the content past SlideDistance already, and it must not creep
+        // back while it leaves.
+        TargetOffset = -Direction * Mathf.Max(SlideDistance, -Direction * PageOffset);
+
         // Position is already updated, but the marker and page content only change after the
-        // fade-out callback.
-        HideSlide();
-    }
-
-    public void Right()
-    {
-        SoundController.instance.Click();
-        Position++;
-        if (Position > Slides)
-        {
-            Position = 0;
-        }
-        HideSlide();
+        // fade-out callback. A turn made during the fade-out shares the pending callback.
+        if (!Turning)
+        {
+            Turning = true;
+            HideSlide();
+        }
     }
 
     /// <summary>
@@ -275,6 +359,17 @@
     /// </summary>
     private void TransitionFadeOutDone(object obj)
     {
+        // The turn was dropped by Hide or Show after this callback had been scheduled.
+        if (!Turning)
+        {
+            return;
+        }
+        Turning = false;
+
+        // The new page starts on the side it comes from, and Update brings it to rest.
+        MovePages(TurnDirection * SlideDistance);
+        TargetOffset = 0.0f;
+
         if (Position == 0)
         {
             InitialPage.SetActive(true);
@@ -292,36 +387,43 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (Following)
+        {
+            // Pointer positions are in screen pixels, while the pages are placed in canvas units.
+            float travel = (eventData.position.x - eventData.pressPosition.x) / Panel.canvas.scaleFactor;
+            MovePages(GrabOffset + travel);
+        }
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        Dragging = true;
+        // Content that is fading out on a turn is left to finish its own movement.
+        Following = !Turning;
+        GrabOffset = PageOffset;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Unless a page turns below, Update now carries the content back to rest.
+        Following = false;
         if (Dragging)
         {
-            // Press position minus current position, so dragging the finger left gives a positive
+            Dragging = false;
+            // Press position minus release position, so dragging the finger left gives a positive
             // x and moves Right.
             Vector2 distance = eventData.pressPosition - eventData.position;
             // With DragRequired 0.1 on a 1080-pixel-wide screen, the drag must pass 108 pixels
             // either way.
             float DragValueRequired = Screen.width * DragRequired;
-            if(distance.x > DragValueRequired)
+            if (distance.x > DragValueRequired)
             {
                 Right();
-                // Cleared so that continuing the same drag cannot turn another page until a new
-                // pointer down.
-                Dragging = false;
             }
-            else if(distance.x < -DragValueRequired)
+            else if (distance.x < -DragValueRequired)
             {
                 Left();
-                Dragging = false;
             }
         }
     }
-
-    public void OnPointerDown(PointerEventData eventData)
-    {
-        Dragging = true;
-    }
-
-    public void OnPointerUp(PointerEventData eventData)
-    {
-        Dragging = false;
-    }
 }
